In the G5V50 memory map, the address and size of every per-channel field are typed out by hand twice, once for channel 1 and once for channel 2. Changing one field means renumbering every later entry in both blocks, and a slip in one channel would make it read or write the wrong bytes without any warning. The layout of a channel should be stated once, with both channels following it. Nothing registered today may change: every ID keeps its address, access, type, size, bit position, limits, list values and place in the registration order.

The two channel blocks are the same structure placed at two spots. Channel 1 starts at 32 with CHANNELCONFIG1RST and ends with SECONDARYPORT1RST at 66; channel 2 starts at 96 with CHANNELCONFIG2RST and ends with SECONDARYPORT2RST at 130. Every field in the second block sits exactly 64 bytes after its counterpart in the first. The only thing holding that relation today is a comment saying that a layout change in one channel needs the matching change in the other.

The cause of the trouble is that each call carries a finished address. The number 103 for OPRANGE2RST is really three facts added together: where channel 2 begins, which fields come before the operate range, and how wide those are. None of them is written down as such, so a reader has to recompute the sum to check it, and a maintainer has to recompute it for everything further along whenever one width changes.

A concrete case shows the cost. Suppose the background reduction field grows from one byte to two. Under the present lines I have to change the size in BKGREDUCTION1RST and BKGREDUCTION2RST, then move the twelve entries after it in each channel, from the turn-on counts through the four ports. That is 24 addresses and two sizes, all retyped by hand. Missing one still builds, and the result is a field that overlaps its neighbour.

I want the layout written once, as two bases, a set of field widths, and a chain of offsets in which each field starts where the previous one ends. Each call then gives its address as a base plus an offset and takes its size from the same width the chain uses. In the example above only lenBkgReduction changes from 1 to 2: SECONDARYPORT1RST goes from 66 to 67 and SECONDARYPORT2RST from 130 to 131, and everything between follows.

For the values as they stand, the arithmetic has to land exactly on today's numbers. The operate range follows a two-byte configuration word, two two-byte default ranges and a one-byte default hysteresis, so its offset is 2 + 2 + 2 + 1 = 7. With the bases that gives 32 + 7 = 39 for OPRANGE1RST and 96 + 7 = 103 for OPRANGE2RST, which are the literals in use now. The slope comes out at offset 21, so 53 and 117, and being four bytes wide it puts the analog offset at 25, so 57 and 121.

The obvious stronger alternative is a helper that registers a whole channel from a base passed in as an argument. I decide against it for two reasons. The first is the type of the numeric parameters of AddMemMapItem, which is declared elsewhere and would have to be checked. A literal such as 103 converts implicitly to a byte or a ushort parameter, but an int variable does not, so a helper computing addresses at run time might need casts. A sum of int constants is still a constant expression and converts just as the literal does.

The second reason is that the IDs and list values do not follow a pattern a helper could use. Channel 1 has TURNONCOUNTSRST where channel 2 has TURNONCOUNTS2RST, and the channel number sits in the middle of DEFANALOGV1CH1RST. The bit entries also differ in their lists: CH1CONFIGLOBIT3RST uses 1021 and 1096, CH2CONFIGLOBIT3RST uses 1054 and 1128. A helper would need every ID and many list pairs passed in, which moves the duplication into an argument list that is harder to read than the calls.

Registering both channels from one paired call would be shorter, but it would interleave the channels. Today all of channel 1 is registered before any of channel 2. Whether something walks the map in registration order would need checking, and there is no reason to depend on the answer. Keeping one call per ID, in the present sequence, leaves the order alone.

I make the constants local to the method instead of fields on the class. SensorMap is a partial class with sibling maps for other sensor versions, and short names such as ch1Base or offOpRange would claim meaning across all of them when they describe only this layout. Local constants keep them next to the calls that use them and cannot collide with a member declared in another part.

The configuration word needs some care. CHANNELCONFIG1RST reads two bytes at 32, while the bit entries are one-byte views of address 32 or 33. So the width lenConfig is 2 and applies to the whole-word entry, the high byte has an offset of its own at 1, and the bit entries keep their literal size of 1. The default ranges then start after the whole word, at offset 2, not after the high byte's name in the chain.

There is one real difference between the channels that I must not smooth over. ANALOGV1CH1RST and ANALOGV2CH1RST are limited to 0 through 1023 with EListType.ERang, whereas ANALOGV1CH2RST and ANALOGV2CH2RST have both limits at 0 and EListType.None. It may well be an oversight, but adding a range would change how channel 2 values are treated, and that is a separate decision. I keep the arguments as they are and say so in the comment above the channel 2 block, so nobody takes the shared layout to mean shared limits.

Two comments become wrong and need mending. The opening one says that resizing any entry means shifting every later address, which will hold only for entries outside the channel blocks. The one above channel 2 asks for a matching change by hand, which the shared offsets make unnecessary. Comments that quote results, such as the slope covering 53 to 56, remain true because the addresses do not move, though a future resize would have to revisit them.

The price is that a plain search for an address such as 105 no longer finds its entry. I accept that, because the two bases and the chain sit together at the top of the method and the sum is short. Callers are unaffected: the range controls ask the map for raw values by EMemoryID, never by address, and this method still runs for software version 80 with the same name and no parameters.

A test should build the map for version 80 and compare address and size for every channel ID with literal numbers typed into the test, not derived from the constants. The most telling entries are the ones after a width change: OPRANGE1RST at 39, ANALOGOFFSET1RST at 57, SECONDARYPORT1RST at 66, and their partners at 103, 121 and 130. A second check that each channel 2 address is its channel 1 partner plus 64 pins the relation itself. How a test reaches an entry's address still has to be checked; if there is no accessor, reading known bytes back through the map would probably serve.

@@ -21,9 +21,56 @@
         private void InitG5V50MemoryMap()
         {
             
+            // Both channel blocks share one layout, stated here once. Every channel entry below is
+            // registered at the base of its channel plus one of the offsets that follow.
+            const int ch1Base = 32;
+            const int ch2Base = 96;
+
+            // Field widths in bytes. Each width is used for the size of the entry and for the
+            // offset of the field behind it, so the two cannot drift apart. The single-bit views
+            // of the configuration word are one byte each and do not use lenConfig.
+            const int lenConfig = 2;
+            const int lenRange = 2;
+            const int lenHyst = 1;
+            const int lenBkgReduction = 1;
+            const int lenCounts = 2;
+            const int lenAnalogV = 2;
+            const int lenAnalogSlope = 4;
+            const int lenAnalogOffset = 2;
+            const int lenPort = 1;
+
+            // Offsets from the channel base. Each field starts where the one before it ends.
+            // The configuration word comes first, with its second byte named for the HIBIT views.
+            const int offConfigLo = 0;
+            const int offConfigHi = offConfigLo + 1;
+            // Default ranges, then the working ranges in the same arrangement.
+            const int offDefRangeOp = offConfigLo + lenConfig;
+            const int offDefRangeRel = offDefRangeOp + lenRange;
+            const int offDefRangeHyst = offDefRangeRel + lenRange;
+            const int offOpRange = offDefRangeHyst + lenHyst;
+            const int offRelRange = offOpRange + lenRange;
+            const int offHystRange = offRelRange + lenRange;
+            const int offBkgReduction = offHystRange + lenHyst;
+            const int offTurnOnCounts = offBkgReduction + lenBkgReduction;
+            const int offTurnOffCounts = offTurnOnCounts + lenCounts;
+            // Analog fields.
+            const int offDefAnalogV1 = offTurnOffCounts + lenCounts;
+            const int offDefAnalogV2 = offDefAnalogV1 + lenAnalogV;
+            const int offAnalogSlope = offDefAnalogV2 + lenAnalogV;
+            const int offAnalogOffset = offAnalogSlope + lenAnalogSlope;
+            const int offAnalogV1 = offAnalogOffset + lenAnalogOffset;
+            const int offAnalogV2 = offAnalogV1 + lenAnalogV;
+            // Port bytes, which close the block.
+            const int offDefPrimaryPort = offAnalogV2 + lenAnalogV;
+            const int offDefSecondaryPort = offDefPrimaryPort + lenPort;
+            const int offPrimaryPort = offDefSecondaryPort + lenPort;
+            const int offSecondaryPort = offPrimaryPort + lenPort;
+
             // Addresses are byte offsets laid end to end. An entry at address A with size S leaves
             // A + S as the next free address, so the four-byte date at 0 puts REQSWV at 4.
-            // Resizing any entry means every later address has to be shifted to match.
+            // Outside the channel blocks the addresses are plain numbers, so resizing an entry
+            // there means the later addresses have to be shifted by hand. Inside the channel
+            // blocks the offsets above follow the field widths.
             AddMemMapItem(EMemoryID.DATETIME, 0, EReadWrite.eRW, EMemoryType.EDATE, 4, 0, 0, 0, EListType.None);
             AddMemMapItem(EMemoryID.REQSWV, 4, EReadWrite.eRW, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.None);
             // PHYSICALHDWR1, a writable byte, and BASEMODELHDWR1, a read-only list entry, both sit
@@ -122,80 +169,82 @@
             // bit entries below name single bits of the same two bytes. Only bits 0, 3, 4 and 5 of
             // address 32 and bits 0 to 3 of address 33 have their own entries; other bits appear
             // only inside the whole two-byte value.
-            AddMemMapItem(EMemoryID.CHANNELCONFIG1RST, 32, EReadWrite.eRD, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.CH1CONFIGLOBIT0RST, 32, EReadWrite.eRW, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.CH1CONFIGLOBIT3RST, 32, EReadWrite.eRW, EMemoryType.EBYTE, 1, 3, 0, 0, EListType.EList, 1021, 1096);
-            AddMemMapItem(EMemoryID.CH1CONFIGLOBIT4RST, 32, EReadWrite.eRW, EMemoryType.EBYTE, 1, 4, 0, 0, EListType.EList, 1230, 1231);
-            AddMemMapItem(EMemoryID.CH1CONFIGLOBIT5RST, 32, EReadWrite.eRW, EMemoryType.EBYTE, 1, 5, 0, 0, EListType.EList, 1020, 1095);
+            AddMemMapItem(EMemoryID.CHANNELCONFIG1RST, ch1Base + offConfigLo, EReadWrite.eRD, EMemoryType.EINT, lenConfig, 0, 0, 65535, EListType.ERang);
+            AddMemMapItem(EMemoryID.CH1CONFIGLOBIT0RST, ch1Base + offConfigLo, EReadWrite.eRW, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.EList, 1068, 1144);
+            AddMemMapItem(EMemoryID.CH1CONFIGLOBIT3RST, ch1Base + offConfigLo, EReadWrite.eRW, EMemoryType.EBYTE, 1, 3, 0, 0, EListType.EList, 1021, 1096);
+            AddMemMapItem(EMemoryID.CH1CONFIGLOBIT4RST, ch1Base + offConfigLo, EReadWrite.eRW, EMemoryType.EBYTE, 1, 4, 0, 0, EListType.EList, 1230, 1231);
+            AddMemMapItem(EMemoryID.CH1CONFIGLOBIT5RST, ch1Base + offConfigLo, EReadWrite.eRW, EMemoryType.EBYTE, 1, 5, 0, 0, EListType.EList, 1020, 1095);
             // The HIBIT entries move to address 33, the second byte of the channel-1 configuration
             // word.
-            AddMemMapItem(EMemoryID.CH1CONFIGHIBIT0RST, 33, EReadWrite.eRW, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.EList, 1008, 1082);
-            AddMemMapItem(EMemoryID.CH1CONFIGHIBIT1RST, 33, EReadWrite.eRW, EMemoryType.EBYTE, 1, 1, 0, 0, EListType.EList, 1222, 1223);
-            AddMemMapItem(EMemoryID.CH1CONFIGHIBIT2RST, 33, EReadWrite.eRW, EMemoryType.EBYTE, 1, 2, 0, 0, EListType.EList, 1226, 1227);
-            AddMemMapItem(EMemoryID.CH1CONFIGHIBIT3RST, 33, EReadWrite.eRW, EMemoryType.EBYTE, 1, 3, 0, 0, EListType.EList, 1228, 1229);
+            AddMemMapItem(EMemoryID.CH1CONFIGHIBIT0RST, ch1Base + offConfigHi, EReadWrite.eRW, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.EList, 1008, 1082);
+            AddMemMapItem(EMemoryID.CH1CONFIGHIBIT1RST, ch1Base + offConfigHi, EReadWrite.eRW, EMemoryType.EBYTE, 1, 1, 0, 0, EListType.EList, 1222, 1223);
+            AddMemMapItem(EMemoryID.CH1CONFIGHIBIT2RST, ch1Base + offConfigHi, EReadWrite.eRW, EMemoryType.EBYTE, 1, 2, 0, 0, EListType.EList, 1226, 1227);
+            AddMemMapItem(EMemoryID.CH1CONFIGHIBIT3RST, ch1Base + offConfigHi, EReadWrite.eRW, EMemoryType.EBYTE, 1, 3, 0, 0, EListType.EList, 1228, 1229);
             // Read-only DEF entries at 34, 36 and 38 and writable working entries at 39, 41 and 43
             // have matching sizes of 2, 2 and 1. Each working entry is therefore its DEF
             // counterpart shifted by five bytes.
-            AddMemMapItem(EMemoryID.DEFRANGE1OP, 34, EReadWrite.eRD, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.DEFRANGE1REL, 36, EReadWrite.eRD, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.DEFRANGE1HYST, 38, EReadWrite.eRD, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.OPRANGE1RST, 39, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.RELRANGE1RST, 41, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.HYSTRANGE1RST, 43, EReadWrite.eRW, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.BKGREDUCTION1RST, 44, EReadWrite.eRW, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.DEFRANGE1OP, ch1Base + offDefRangeOp, EReadWrite.eRD, EMemoryType.EINT, lenRange, 0, 0, 65535, EListType.ERang);
+            AddMemMapItem(EMemoryID.DEFRANGE1REL, ch1Base + offDefRangeRel, EReadWrite.eRD, EMemoryType.EINT, lenRange, 0, 0, 65535, EListType.ERang);
+            AddMemMapItem(EMemoryID.DEFRANGE1HYST, ch1Base + offDefRangeHyst, EReadWrite.eRD, EMemoryType.EBYTE, lenHyst, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.OPRANGE1RST, ch1Base + offOpRange, EReadWrite.eRW, EMemoryType.EINT, lenRange, 0, 0, 65535, EListType.ERang);
+            AddMemMapItem(EMemoryID.RELRANGE1RST, ch1Base + offRelRange, EReadWrite.eRW, EMemoryType.EINT, lenRange, 0, 0, 65535, EListType.ERang);
+            AddMemMapItem(EMemoryID.HYSTRANGE1RST, ch1Base + offHystRange, EReadWrite.eRW, EMemoryType.EBYTE, lenHyst, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.BKGREDUCTION1RST, ch1Base + offBkgReduction, EReadWrite.eRW, EMemoryType.EBYTE, lenBkgReduction, 0, 0, 0, EListType.None);
             // The turn-on and turn-off counts are two-byte EINT values with both limits 0 and
             // EListType.None, unlike the ranged two-byte fields above them.
-            AddMemMapItem(EMemoryID.TURNONCOUNTSRST, 45, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.TURNOFFCOUNTSRST, 47, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.TURNONCOUNTSRST, ch1Base + offTurnOnCounts, EReadWrite.eRW, EMemoryType.EINT, lenCounts, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.TURNOFFCOUNTSRST, ch1Base + offTurnOffCounts, EReadWrite.eRW, EMemoryType.EINT, lenCounts, 0, 0, 0, EListType.None);
             // These analog fields are two bytes wide but limited to 0 through 1023, which is 2^10
             // − 1, the largest 10-bit value.
-            AddMemMapItem(EMemoryID.DEFANALOGV1CH1RST, 49, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 1023, EListType.ERang);
-            AddMemMapItem(EMemoryID.DEFANALOGV2CH1RST, 51, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 1023, EListType.ERang);
+            AddMemMapItem(EMemoryID.DEFANALOGV1CH1RST, ch1Base + offDefAnalogV1, EReadWrite.eRW, EMemoryType.EINT, lenAnalogV, 0, 0, 1023, EListType.ERang);
+            AddMemMapItem(EMemoryID.DEFANALOGV2CH1RST, ch1Base + offDefAnalogV2, EReadWrite.eRW, EMemoryType.EINT, lenAnalogV, 0, 0, 1023, EListType.ERang);
             // ANALOGSLOPE1RST is a four-byte EFLOAT covering 53 to 56, which puts ANALOGOFFSET1RST
             // at 57.
-            AddMemMapItem(EMemoryID.ANALOGSLOPE1RST, 53, EReadWrite.eRD, EMemoryType.EFLOAT, 4, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.ANALOGOFFSET1RST, 57, EReadWrite.eRD, EMemoryType.EINT, 2, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.ANALOGV1CH1RST, 59, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 1023, EListType.ERang);
-            AddMemMapItem(EMemoryID.ANALOGV2CH1RST, 61, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 1023, EListType.ERang);
+            AddMemMapItem(EMemoryID.ANALOGSLOPE1RST, ch1Base + offAnalogSlope, EReadWrite.eRD, EMemoryType.EFLOAT, lenAnalogSlope, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.ANALOGOFFSET1RST, ch1Base + offAnalogOffset, EReadWrite.eRD, EMemoryType.EINT, lenAnalogOffset, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.ANALOGV1CH1RST, ch1Base + offAnalogV1, EReadWrite.eRW, EMemoryType.EINT, lenAnalogV, 0, 0, 1023, EListType.ERang);
+            AddMemMapItem(EMemoryID.ANALOGV2CH1RST, ch1Base + offAnalogV2, EReadWrite.eRW, EMemoryType.EINT, lenAnalogV, 0, 0, 1023, EListType.ERang);
             // Four single-byte port entries at 63 to 66 close the channel-1 block. Nothing is
             // mapped from 67 to 95.
-            AddMemMapItem(EMemoryID.DEFPRIMARYPORT1RST, 63, EReadWrite.eRD, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.DEFSECONDARYPORT1RST, 64, EReadWrite.eRD, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.PRIMARYPORT1RST, 65, EReadWrite.eRW, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.SECONDARYPORT1RST, 66, EReadWrite.eRW, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.DEFPRIMARYPORT1RST, ch1Base + offDefPrimaryPort, EReadWrite.eRD, EMemoryType.EBYTE, lenPort, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.DEFSECONDARYPORT1RST, ch1Base + offDefSecondaryPort, EReadWrite.eRD, EMemoryType.EBYTE, lenPort, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.PRIMARYPORT1RST, ch1Base + offPrimaryPort, EReadWrite.eRW, EMemoryType.EBYTE, lenPort, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.SECONDARYPORT1RST, ch1Base + offSecondaryPort, EReadWrite.eRW, EMemoryType.EBYTE, lenPort, 0, 0, 0, EListType.None);
             // The channel-2 block repeats channel 1 at an offset of 64 bytes, with the same sizes,
             // types and bit positions: 32 becomes 96, 34 becomes 98, 53 becomes 117 and 66 becomes
-            // 130. A layout change in one channel needs the matching change in the other.
-            AddMemMapItem(EMemoryID.CHANNELCONFIG2RST, 96, EReadWrite.eRD, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
+            // 130. Both blocks use the same offsets and widths, so a layout change reaches both.
+            // Limits and list values are still given per entry: ANALOGV1CH2RST and ANALOGV2CH2RST
+            // carry no range, while their channel-1 counterparts are limited to 0 through 1023.
+            AddMemMapItem(EMemoryID.CHANNELCONFIG2RST, ch2Base + offConfigLo, EReadWrite.eRD, EMemoryType.EINT, lenConfig, 0, 0, 65535, EListType.ERang);
             // Bit 0 of address 96 and HIBIT2 and HIBIT3 of address 97 reuse channel 1's list
             // pairs. LOBIT3 to LOBIT5, HIBIT0 and HIBIT1 have pairs of their own.
-            AddMemMapItem(EMemoryID.CH2CONFIGLOBIT0RST, 96, EReadWrite.eRW, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.EList, 1068, 1144);
-            AddMemMapItem(EMemoryID.CH2CONFIGLOBIT3RST, 96, EReadWrite.eRW, EMemoryType.EBYTE, 1, 3, 0, 0, EListType.EList, 1054, 1128);
-            AddMemMapItem(EMemoryID.CH2CONFIGLOBIT4RST, 96, EReadWrite.eRW, EMemoryType.EBYTE, 1, 4, 0, 0, EListType.EList, 1232, 1233);
-            AddMemMapItem(EMemoryID.CH2CONFIGLOBIT5RST, 96, EReadWrite.eRW, EMemoryType.EBYTE, 1, 5, 0, 0, EListType.EList, 1053, 1127);
-            AddMemMapItem(EMemoryID.CH2CONFIGHIBIT0RST, 97, EReadWrite.eRW, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.EList, 1041, 1115);
-            AddMemMapItem(EMemoryID.CH2CONFIGHIBIT1RST, 97, EReadWrite.eRW, EMemoryType.EBYTE, 1, 1, 0, 0, EListType.EList, 1224, 1225);
-            AddMemMapItem(EMemoryID.CH2CONFIGHIBIT2RST, 97, EReadWrite.eRW, EMemoryType.EBYTE, 1, 2, 0, 0, EListType.EList, 1226, 1227);
-            AddMemMapItem(EMemoryID.CH2CONFIGHIBIT3RST, 97, EReadWrite.eRW, EMemoryType.EBYTE, 1, 3, 0, 0, EListType.EList, 1228, 1229);
-            AddMemMapItem(EMemoryID.DEFRANGE2OP, 98, EReadWrite.eRD, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.DEFRANGE2REL, 100, EReadWrite.eRD, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.DEFRANGE2HYST, 102, EReadWrite.eRD, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.OPRANGE2RST, 103, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.RELRANGE2RST, 105, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
-            AddMemMapItem(EMemoryID.HYSTRANGE2RST, 107, EReadWrite.eRW, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.BKGREDUCTION2RST, 108, EReadWrite.eRW, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.TURNONCOUNTS2RST, 109, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.TURNOFFCOUNTS2RST, 111, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.DEFANALOGV1CH2RST, 113, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 1023, EListType.ERang);
-            AddMemMapItem(EMemoryID.DEFANALOGV2CH2RST, 115, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 1023, EListType.ERang);
-            AddMemMapItem(EMemoryID.ANALOGSLOPE2RST, 117, EReadWrite.eRD, EMemoryType.EFLOAT, 4, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.ANALOGOFFSET2RST, 121, EReadWrite.eRD, EMemoryType.EINT, 2, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.ANALOGV1CH2RST, 123, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.ANALOGV2CH2RST, 125, EReadWrite.eRW, EMemoryType.EINT, 2, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.DEFPRIMARYPORT2RST, 127, EReadWrite.eRD, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.DEFSECONDARYPORT2RST, 128, EReadWrite.eRD, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.PRIMARYPORT2RST, 129, EReadWrite.eRW, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.None);
-            AddMemMapItem(EMemoryID.SECONDARYPORT2RST, 130, EReadWrite.eRW, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.CH2CONFIGLOBIT0RST, ch2Base + offConfigLo, EReadWrite.eRW, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.EList, 1068, 1144);
+            AddMemMapItem(EMemoryID.CH2CONFIGLOBIT3RST, ch2Base + offConfigLo, EReadWrite.eRW, EMemoryType.EBYTE, 1, 3, 0, 0, EListType.EList, 1054, 1128);
+            AddMemMapItem(EMemoryID.CH2CONFIGLOBIT4RST, ch2Base + offConfigLo, EReadWrite.eRW, EMemoryType.EBYTE, 1, 4, 0, 0, EListType.EList, 1232, 1233);
+            AddMemMapItem(EMemoryID.CH2CONFIGLOBIT5RST, ch2Base + offConfigLo, EReadWrite.eRW, EMemoryType.EBYTE, 1, 5, 0, 0, EListType.EList, 1053, 1127);
+            AddMemMapItem(EMemoryID.CH2CONFIGHIBIT0RST, ch2Base + offConfigHi, EReadWrite.eRW, EMemoryType.EBYTE, 1, 0, 0, 0, EListType.EList, 1041, 1115);
+            AddMemMapItem(EMemoryID.CH2CONFIGHIBIT1RST, ch2Base + offConfigHi, EReadWrite.eRW, EMemoryType.EBYTE, 1, 1, 0, 0, EListType.EList, 1224, 1225);
+            AddMemMapItem(EMemoryID.CH2CONFIGHIBIT2RST, ch2Base + offConfigHi, EReadWrite.eRW, EMemoryType.EBYTE, 1, 2, 0, 0, EListType.EList, 1226, 1227);
+            AddMemMapItem(EMemoryID.CH2CONFIGHIBIT3RST, ch2Base + offConfigHi, EReadWrite.eRW, EMemoryType.EBYTE, 1, 3, 0, 0, EListType.EList, 1228, 1229);
+            AddMemMapItem(EMemoryID.DEFRANGE2OP, ch2Base + offDefRangeOp, EReadWrite.eRD, EMemoryType.EINT, lenRange, 0, 0, 65535, EListType.ERang);
+            AddMemMapItem(EMemoryID.DEFRANGE2REL, ch2Base + offDefRangeRel, EReadWrite.eRD, EMemoryType.EINT, lenRange, 0, 0, 65535, EListType.ERang);
+            AddMemMapItem(EMemoryID.DEFRANGE2HYST, ch2Base + offDefRangeHyst, EReadWrite.eRD, EMemoryType.EBYTE, lenHyst, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.OPRANGE2RST, ch2Base + offOpRange, EReadWrite.eRW, EMemoryType.EINT, lenRange, 0, 0, 65535, EListType.ERang);
+            AddMemMapItem(EMemoryID.RELRANGE2RST, ch2Base + offRelRange, EReadWrite.eRW, EMemoryType.EINT, lenRange, 0, 0, 65535, EListType.ERang);
+            AddMemMapItem(EMemoryID.HYSTRANGE2RST, ch2Base + offHystRange, EReadWrite.eRW, EMemoryType.EBYTE, lenHyst, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.BKGREDUCTION2RST, ch2Base + offBkgReduction, EReadWrite.eRW, EMemoryType.EBYTE, lenBkgReduction, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.TURNONCOUNTS2RST, ch2Base + offTurnOnCounts, EReadWrite.eRW, EMemoryType.EINT, lenCounts, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.TURNOFFCOUNTS2RST, ch2Base + offTurnOffCounts, EReadWrite.eRW, EMemoryType.EINT, lenCounts, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.DEFANALOGV1CH2RST, ch2Base + offDefAnalogV1, EReadWrite.eRW, EMemoryType.EINT, lenAnalogV, 0, 0, 1023, EListType.ERang);
+            AddMemMapItem(EMemoryID.DEFANALOGV2CH2RST, ch2Base + offDefAnalogV2, EReadWrite.eRW, EMemoryType.EINT, lenAnalogV, 0, 0, 1023, EListType.ERang);
+            AddMemMapItem(EMemoryID.ANALOGSLOPE2RST, ch2Base + offAnalogSlope, EReadWrite.eRD, EMemoryType.EFLOAT, lenAnalogSlope, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.ANALOGOFFSET2RST, ch2Base + offAnalogOffset, EReadWrite.eRD, EMemoryType.EINT, lenAnalogOffset, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.ANALOGV1CH2RST, ch2Base + offAnalogV1, EReadWrite.eRW, EMemoryType.EINT, lenAnalogV, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.ANALOGV2CH2RST, ch2Base + offAnalogV2, EReadWrite.eRW, EMemoryType.EINT, lenAnalogV, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.DEFPRIMARYPORT2RST, ch2Base + offDefPrimaryPort, EReadWrite.eRD, EMemoryType.EBYTE, lenPort, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.DEFSECONDARYPORT2RST, ch2Base + offDefSecondaryPort, EReadWrite.eRD, EMemoryType.EBYTE, lenPort, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.PRIMARYPORT2RST, ch2Base + offPrimaryPort, EReadWrite.eRW, EMemoryType.EBYTE, lenPort, 0, 0, 0, EListType.None);
+            AddMemMapItem(EMemoryID.SECONDARYPORT2RST, ch2Base + offSecondaryPort, EReadWrite.eRW, EMemoryType.EBYTE, lenPort, 0, 0, 0, EListType.None);
             // The common block starts with two read-only two-byte maximum-range fields at 160 and
             // 162. Nothing is mapped from 131 to 159.
             AddMemMapItem(EMemoryID.MAXRANGEOP, 160, EReadWrite.eRD, EMemoryType.EINT, 2, 0, 0, 65535, EListType.ERang);
